Attaching a report definition to a report instance is written out twice, once where callers set it and once where saved properties are loaded. Both places must remember to keep the reference and copy the fields together, and both spell the stored property names by hand. The copying itself buries the legacy report handling several levels deep inside a type switch. Please simplify this so that attaching a definition has one implementation and the legacy handling reads on its own. Copied values, their order, null handling, stored names and public members must all stay as they are.

A ReportInstance keeps a report definition in two forms: the object in the _reportDefinition field, and the definition's properties nested under "ReportDefinition" in the property store. On top of that, the definition's own fields are copied onto the instance. Those three things have to agree, and at present the agreement depends on two separate pieces of code doing the same steps.

The first piece is the public ReportDefinition setter. It assigns the field, writes the nested properties, and calls setPropertiesFromReportDefinition. The second is onPropertiesSet, which reads the nested set back, assigns the field from ReportBase.Create(def), and makes the same call. Assigning the field and copying from it form one operation, yet nothing in the code says so. Someone who adds a third way in, or reworks one of these two, can easily do one half and forget the other.

The second weakness is the shape of the copying method. The LegacyReport case holds a conditional for the ids, a run of eight setter calls, and then a null check around a foreach that builds group objects. By the time the code reaches the group conversion it sits inside a switch, a case, an if and a loop. The method's real outline, which is name and application name for everyone and then something per kind, is hard to see past that block.

I fold the field assignment into the copying method and rename it attachReportDefinition, because it now does more than set properties. The setter and the load hook each make one call to it. The method is private, so the rename reaches no caller outside the class, but two comments describe the old arrangement and need to follow: the one at the head of the file that names the method, and the one on the field that says who assigns it.

The legacy block moves into copyLegacyReport, with its statements in the same sequence. I leave the data source case inside the switch on purpose. It is a flat run of setter calls with no conditions or loops, so giving it a method would only add a jump for the reader. I also considered a shared helper for the fields both kinds copy, such as title, description and author. That would change the sequence in which the legacy values are written, and I would rather not find out whether anything reading the property store depends on it.

The names "ReportDefinition" and "AvailabilityGroups" get constants because each is written in one member and read back in another, far apart. A typo in one of them would make a saved set silently disappear on load. The constants carry exactly the same strings, so saved data keeps its format. I do not extend this to every property name in the class, since the purpose here is the attachment and its nested sets rather than a general sweep of literals.

There is one small shift of sequence inside the setter. Today the field is assigned before the nested properties are written; afterwards the nested properties are written first and the field is assigned at the start of the attach step. For a call that succeeds there is no difference in the result. The only case where it could show is the property store itself throwing during that write, in which case the field would keep its earlier value. I accept that, and I adjust the setter's summary so that it describes the actual sequence.

A null definition deserves a careful look because the summary documents it. Under the present lines, passing null sets the field to null, stores null under "ReportDefinition" through the null-conditional access, and then throws a NullReferenceException when Name() is called on the argument. Under the new lines, null is stored first, the field becomes null as the first act of attachReportDefinition, and the same Name() call throws. The final state and the exception type are identical, so I add no guard; making null legal would be a separate decision.

Take a legacy report whose Key has Id 42 and PartitionId 7, with Label "Sales" and one availability group. At present the instance ends up with Id 42, PartitionId 7, Title "Sales", class type Legacy, and one more group in its list. With the new structure the switch calls copyLegacyReport, which runs the same comparison, 42 > 0L, and the same setters, so every one of those values comes out the same.

Now take the same report with Key.Id 0, or with no Key at all. The lifted comparison report.Key?.Id > 0L is false in both situations, so neither Id nor PartitionId is touched and the instance keeps whatever ids it had. The remaining fields are still copied. I carry the condition over unchanged together with the comment that explains it, because the treatment of a null key is easy to break by rewriting it into something that looks tidier.

The groups need similar care. copyLegacyReport still goes through the AvailabilityGroups adder, which appends, so attaching two legacy definitions in turn accumulates groups exactly as it does now. On load, the definition is attached first and the stored "AvailabilityGroups" set is looked up afterwards, replacing the collection when one is found. I keep that sequence. How Properties.New behaves when a set of that name already exists is something I would still have to check, but since the calls happen in the same succession, the outcome cannot differ from today's.

A definition that is neither a LegacyReport nor a DataSourceReport falls through the switch and gets only its Name and AppName copied. That stays true, and the summary on attachReportDefinition keeps saying so. I do not add a default branch: the fall-through is the documented behaviour, and throwing there would turn a tolerated kind into a failure, possibly while loading saved reports.

On the caller side, ReportInfo builds itself from the instance's getters, reading the ids, names, type, title, author and class type, and it tests whether ReportDefinition() returns a LegacyReport. It therefore relies on both halves of the attachment at once: the object in the field and the copied values. None of the public members it uses changes its signature, and joining the two halves in one method makes that reliance safer.

Tests should pin down both ways in. One attaches a legacy definition through the setter and checks the returned reference, the ids, the title, the class type and the group entries; another loads an instance from properties that contain a nested definition and expects the same copied fields. A key id of 0 should leave ids set beforehand alone, a null argument should still throw NullReferenceException, and a data source definition should leave existing ids untouched. All of these should pass before the restructuring as well as after it, which is the point of writing them.

@@ -1,7 +1,7 @@
 /*
  * Holds one saved report as flat properties: ids, names, type, ownership, availability, timestamps
  * and edit rights, each read and written through fluent getter and setter pairs over the inherited
- * Properties store. A report definition can be attached, and setPropertiesFromReportDefinition
+ * Properties store. A report definition can be attached, and attachReportDefinition
  * then copies its fields onto the instance, while the definition's own properties are kept under
  * "ReportDefinition". When properties are loaded, onPropertiesSet rebuilds the definition and the
  * availability group list from the stored nested sets, so the two private fields stay in step with
@@ -20,9 +20,13 @@
 {
     public class ReportInstance : Propertied
     {
-        /// <summary>
-        /// Object form of the nested "ReportDefinition" properties; set by the ReportDefinition
-        /// setter or rebuilt in onPropertiesSet.
+        // Nested property sets that are written in one member and read back in onPropertiesSet.
+        private const string ReportDefinitionProperty = "ReportDefinition";
+        private const string AvailabilityGroupsProperty = "AvailabilityGroups";
+
+        /// <summary>
+        /// Object form of the nested "ReportDefinition" properties; assigned only in
+        /// attachReportDefinition, so it always changes together with the copied fields.
         /// </summary>
         private ReportBase _reportDefinition;
         /// <summary>
@@ -42,17 +46,15 @@
         public ReportBase ReportDefinition() => _reportDefinition;
 
         /// <summary>
-        /// Stores the reference, mirrors the definition's properties under "ReportDefinition" (null
-        /// when the definition is null), then copies its fields onto this instance. The copy step
+        /// Mirrors the definition's properties under "ReportDefinition" (null when the definition is
+        /// null), then stores the reference and copies its fields onto this instance. The copy step
         /// calls Name() on the definition, so a null argument throws a NullReferenceException.
         /// </summary>
         public ReportInstance ReportDefinition(ReportBase reportDefinition)
         {
-            _reportDefinition = reportDefinition;
-
-            Properties.Properties("ReportDefinition", reportDefinition?.Properties);
-
-            setPropertiesFromReportDefinition(reportDefinition);
+            Properties.Properties(ReportDefinitionProperty, reportDefinition?.Properties);
+
+            attachReportDefinition(reportDefinition);
 
             return this;
         }
@@ -185,7 +187,7 @@
         {
             if (_availabilityGroups == null)
             {
-                _availabilityGroups = new ReportAvailabilityGroupCollection(Properties.New("AvailabilityGroups"));
+                _availabilityGroups = new ReportAvailabilityGroupCollection(Properties.New(AvailabilityGroupsProperty));
             }
 
             _availabilityGroups.Add(availabilityGroup);
@@ -268,16 +270,14 @@
         {
             base.onPropertiesSet();
 
-            var def = Properties.Properties("ReportDefinition");
+            var def = Properties.Properties(ReportDefinitionProperty);
 
             if (def != null)
             {
-                _reportDefinition = ReportBase.Create(def);
-
-                setPropertiesFromReportDefinition(_reportDefinition);
-            }
-
-            var availabilityGroups = Properties.Properties("AvailabilityGroups");
+                attachReportDefinition(ReportBase.Create(def));
+            }
+
+            var availabilityGroups = Properties.Properties(AvailabilityGroupsProperty);
 
             if (availabilityGroups != null)
             {
@@ -286,49 +286,20 @@
         }
 
         /// <summary>
-        /// Copies Name and AppName from every definition, then fields per concrete kind; any other
-        /// kind gets only those two.
-        /// </summary>
-        private void setPropertiesFromReportDefinition(ReportBase reportDefinition)
-        {
+        /// Stores the definition and copies its fields: Name and AppName from every definition, then
+        /// fields per concrete kind; any other kind gets only those two.
+        /// </summary>
+        private void attachReportDefinition(ReportBase reportDefinition)
+        {
+            _reportDefinition = reportDefinition;
+
             Name(reportDefinition.Name());
             AppName(reportDefinition.AppName());
 
             switch (reportDefinition)
             {
                 case LegacyReport legacy:
-                    var report = legacy.Report();
-
-                    // A null Key makes the lifted comparison false, so ids are copied only for a
-                    // stored report: Key.Id 42 copies Id and PartitionId, Key.Id 0 leaves the
-                    // instance's current ids (0 if unset).
-                    if (report.Key?.Id > 0L)
-                    {
-                        Id(report.Key.Id);
-                        PartitionId(report.Key.PartitionId);
-                    }
-
-                    Type(report.Type);
-                    ClassType(ReportClassType.Legacy);
-                    Availability(report.Availability);
-                    Title(report.Label);
-                    Description(report.Description);
-                    CreatedById(report.CreatedById);
-                    Author(report.Author);
-                    HubDef(report.HubDef);
-
-                    // Each group entity becomes a ReportAvailabilityGroup carrying its key ids and
-                    // its "Name" text, appended through AvailabilityGroups(...).
-                    if (report.AvailabilityGroups != null)
-                    {
-                        foreach (Entity group in report.AvailabilityGroups)
-                        {
-                            AvailabilityGroups(new ReportAvailabilityGroup()
-                                .Id(group.Key.Id)
-                                .PartitionId(group.Key.PartitionId)
-                                .Name(group.GetValueText("Name")));
-                        }
-                    }
+                    copyLegacyReport(legacy);
                     break;
 
                 // Data-source definitions always count as plain reports; ids, availability,
@@ -343,5 +314,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Copies the fields of a legacy report, its ids when it is a stored report, and its
+        /// availability groups, which are appended to any already held.
+        /// </summary>
+        private void copyLegacyReport(LegacyReport legacy)
+        {
+            var report = legacy.Report();
+
+            // A null Key makes the lifted comparison false, so ids are copied only for a
+            // stored report: Key.Id 42 copies Id and PartitionId, Key.Id 0 leaves the
+            // instance's current ids (0 if unset).
+            if (report.Key?.Id > 0L)
+            {
+                Id(report.Key.Id);
+                PartitionId(report.Key.PartitionId);
+            }
+
+            Type(report.Type);
+            ClassType(ReportClassType.Legacy);
+            Availability(report.Availability);
+            Title(report.Label);
+            Description(report.Description);
+            CreatedById(report.CreatedById);
+            Author(report.Author);
+            HubDef(report.HubDef);
+
+            // Each group entity becomes a ReportAvailabilityGroup carrying its key ids and
+            // its "Name" text, appended through AvailabilityGroups(...).
+            if (report.AvailabilityGroups != null)
+            {
+                foreach (Entity group in report.AvailabilityGroups)
+                {
+                    AvailabilityGroups(new ReportAvailabilityGroup()
+                        .Id(group.Key.Id)
+                        .PartitionId(group.Key.PartitionId)
+                        .Name(group.GetValueText("Name")));
+                }
+            }
+        }
     }
 }
